When the brick parameters are refreshed without a topology change, a drive size code outside the known list wipes data. PWIC is written as 0, and so is BAFC for MCELHD and APMLowHarmonic, while PWRC normally survives. A refresh should leave all three as they are when the size code is not recognised. MultiDrive must still clear PWRC and BAFC, and a topology modification with an unrecognised code must still reset the values to 0. Results for known codes stay the same. The family and size rules are also buried in one deeply nested method and should become readable separately.

UpdateBrickParameters takes the drive family and the size code from the topology and turns them into three RAM parameters. For every family other than Standard it maps the codes "65" to "72" onto 1 to 8, writes PWIC, and then chooses between BAFC and PWRC according to the family. The locals pwic, pwrc and bafc start at 0, and the switch has no default case, so a code outside the list simply leaves all three at 0 and the writes go ahead regardless.

That is the actual defect. Zero is being used for "this code is not in the table", but it ends up in the RAM configuration as though it had been derived from the drive. Nothing after the switch can tell the two apart. A size code added to the topology data before this table learns about it would therefore overwrite PWIC without any sign.

The present code is also inconsistent with itself. When modifyTopology is false, the general branch reads the current PWRC and keeps the larger of that and the size-derived value, so with an unlisted code the comparison is against 0 and the current PWRC stays. PWIC gets no such care, and neither does BAFC in the MCELHD and APMLowHarmonic branch. I take the PWRC behaviour as the evidence of intent: a refresh is not supposed to lose a rating that is already there.

Take a family handled by the general branch, size code "73", a current PWRC of 5 and modifyTopology false. Today PWIC becomes 0 and PWRC is written as 5 again. With the new code neither is written, so PWIC keeps its value and PWRC is still 5. For MCELHD with the same code, today both PWIC and BAFC become 0; afterwards both are left alone.

For a listed code the outcome has to be identical. With "67", a current PWRC of 5 and modifyTopology false, both versions write PWIC 3 and PWRC 5. With a current PWRC of 2, both write PWRC 3. With modifyTopology true, both write 3 to PWRC whatever was there before, because that path never consults the current value.

The topology modification case needs a deliberate decision. When the user changes the drive, the existing numbers describe the previous drive, and keeping them for an unlisted code would present a stale rating as if it belonged to the new one. Resetting to 0 is what happens now and is the more honest result there, so I keep it. The condition for using the size-derived value is thus that the code is listed or that the topology is being modified. The brick calls this method with false from its pretreatments and its main part, and with true from the tabs and topology part, so the existing flag already separates the two situations and no signature has to change.

MultiDrive is the other exception. It sets PWRC and BAFC to 0 whatever the size code says, so those zeros are a rule of the family and not a failed lookup. They must stay unconditional, even on a refresh with an unlisted code. Only the PWIC write for MultiDrive falls under the new condition.

The smallest fix would be an early return from a default case in the switch. I reject it because it would skip the MultiDrive clearing and the reset on a topology modification as well. Another option is to treat a 0 as "unknown" after the switch, but that keeps the ambiguity that causes the problem. I prefer a lookup that reports separately whether the code was found, with 0 as the value handed back when it was not, since the reset path still needs that number.

Once the lookup stands alone, the three locals make no sense: every case assigns the same number to pwic, pwrc and bafc. One rating value carries the same information and removes the chance of the three drifting apart by a typing slip. The family decision becomes a small enum-valued choice, so the update method reads as PWIC first, then one of three rules. The order of writes remains PWIC, then PWRC or BAFC, with PWRC ahead of BAFC for MultiDrive.

The read of the current PWRC deserves tidying for the same reason. It is held in a variable called unfilteredBafc although it comes from "PWRC", which misleads anyone checking the rule. It also repeats the walk from RAM configuration to parameter to value attribute that UpdateValueAttribute performs. I move that walk into one helper used by both, with the same checks, so a missing configuration, parameter or attribute still results in no write and no error.

There are a few edge cases on the lookup itself. A null size string matches no case today and will count as unlisted in the same way, because a switch on a null string goes to the default. I keep exact string matching and do not parse the code as a number, since parsing would start to accept variants such as padded text that are not accepted at present. The family string is still compared through Equals in the Standard check before anything else happens, so that step is untouched.

If the displayed PWRC does not parse, the comparison value stays 0, and a listed code still writes the size-derived rating. With an unlisted code on a refresh, the present code would write 0 over that unparseable value; afterwards it stays. One more visible difference is that PWRC is no longer written with its own value in the unlisted case. ChangeFrom is called with true as its last argument, and whether anything depends on that redundant notification still has to be checked, though it is probably harmless.

The topology paths and the parameter mnemonics move into named constants next to AttributeNames, with the text of each path unchanged. The two paths share everything up to the attribute part, so I build them from one prefix. They are compile-time constants, so the resulting strings are exactly those used now. The header comment describes this method too, so it has to mention the treatment of unlisted codes.

A test should pin down the table from "65" to "72" and one code on each side, "64" and "73". For the unlisted codes it should cover both values of modifyTopology across MCELHD, APMLowHarmonic, MultiDrive and one general family, starting from non-zero PWIC, PWRC and BAFC so that a stray 0 shows up. It should also hold the PWRC rule with a current value above and below the size-derived one, and confirm that Standard writes nothing at all.

@@ -6,7 +6,9 @@
  * UpdateFdrStatusMessage to publish them as one "FDS : FDR" string. The fields fdrStatusAttribute,
  * fds1ValueAttribute and fdr0ValueAttribute are shared by these two methods and are set by
  * UpdateFdrStatus. UpdateBrickParameters reads the drive family and size code from the topology
- * and writes PWIC, PWRC and BAFC into the RAM configuration.
+ * and passes them to UpdateDriveRatings, which writes PWIC, PWRC and BAFC into the RAM
+ * configuration. A size code that is not in the table leaves the size-derived values untouched,
+ * unless the topology is being modified, in which case they are reset to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,26 @@
         }
 
         /// <summary>
+        /// Topology paths of the two attributes that identify the drive.
+        /// </summary>
+        private static class DriveIdentificationIds
+        {
+            private const string Prefix = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|";
+            public const string Family = Prefix + "ATB#Drive_Family";
+            public const string Size = Prefix + "ATB#Drive_SIZE";
+        }
+
+        /// <summary>
+        /// Mnemonics of the RAM parameters written by UpdateDriveRatings.
+        /// </summary>
+        private static class RatingMnemonics
+        {
+            public const string Pwic = "PWIC";
+            public const string Pwrc = "PWRC";
+            public const string Bafc = "BAFC";
+        }
+
+        /// <summary>
         /// Each member has an explicit value and the numbers skip ranges (3 jumps to 10, 13 to 19),
         /// so a cast from an integer that falls in a gap gives no named member.
         /// </summary>
@@ -82,6 +104,17 @@
             Set1 = 1,
             Set2 = 2,
             Set3 = 3
+        }
+
+        /// <summary>
+        /// What a drive family does with PWRC and BAFC. PWIC is not covered here, because it
+        /// follows the size code for every family that has a rule.
+        /// </summary>
+        private enum RatingRule
+        {
+            PwrcFromSize = 0,
+            BafcFromSize = 1,
+            PwrcAndBafcCleared = 2
         }
 
         #endregion
@@ -120,6 +153,39 @@
             return null;
         }
 
+        // Gives the rating for a drive size code: "65" to "72" map to 1 to 8 (for example "67"
+        // gives 3). Any other code, null included, returns false with a rating of 0.
+        private static bool TryGetRatingFromSizeCode(string sizeCode, out ushort rating)
+        {
+            switch (sizeCode)
+            {
+                case "65": rating = 1; return true; // Size N1 PW3
+                case "66": rating = 2; return true; // Size N2 PW3
+                case "67": rating = 3; return true; // Size N3 PW3 / Size 1 PW5
+                case "68": rating = 4; return true; // Size N4 PW3 / Size 2 PW5
+                case "69": rating = 5; return true; // Size N5 PW3 / Size 3 PW5
+                case "70": rating = 6; return true; // Size N6 PW3 / Size 4 PW5
+                case "71": rating = 7; return true; // Size N7 PW3 / Size 5 PW5
+                case "72": rating = 8; return true; // Size N8 PW3 / Size 6 PW5
+                default: rating = 0; return false;
+            }
+        }
+
+        // Families without a rule of their own take PWRC from the size code.
+        private static RatingRule GetRatingRule(string driveFamily)
+        {
+            switch (driveFamily)
+            {
+                case "MCELHD":
+                case "APMLowHarmonic":
+                    return RatingRule.BafcFromSize;
+                case "MultiDrive":
+                    return RatingRule.PwrcAndBafcCleared;
+                default:
+                    return RatingRule.PwrcFromSize;
+            }
+        }
+
         #region - Events
 
         private void frhAttribute_ValueChanged(object sender, IAttribute attribute)
@@ -211,19 +277,28 @@
         {
             // The method does nothing if the RAM configuration, the parameter or its value
             // attribute is missing, so callers get no sign that a write was skipped.
+            IExtendedAttribute attribute = FindRamValueAttribute(parameterId);
+            if (attribute != null)
+            {
+                attribute.ChangeFrom(this, value, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value attribute of a RAM parameter, or null if the RAM configuration, the
+        /// parameter or the attribute is missing.
+        /// </summary>
+        private IExtendedAttribute FindRamValueAttribute(string parameterId)
+        {
             if (ramConfiguration != null)
             {
-                IParameter param = ramConfiguration.GetParameter(parameterId); // value attribute of parameter
-
+                IParameter param = ramConfiguration.GetParameter(parameterId);
                 if (param != null)
                 {
-                    IExtendedAttribute attribute = param.GetAttribute(AttributeValue);
-                    if (attribute != null)
-                    {
-                        attribute.ChangeFrom(this, value, true);
-                    }
-                }
-            }
+                    return param.GetAttribute(AttributeValue);
+                }
+            }
+            return null;
         }
 
         private void UpdateBrickParameters(bool modifyTopology)
@@ -231,8 +306,7 @@
             // The Environment.ProductArchitecture CFG and _Drive_Family and Drive_SIZE PRM are used for the communcaition of the version of the Topology Editor with the Commissioning Tool. 
             if (systDevicePMPort != null)
             {
-                const string driveFamilyAttributeId = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Family";
-                IAttribute driveFamilyAttribute = systDevicePMPort.GetAttribute(driveFamilyAttributeId);
+                IAttribute driveFamilyAttribute = systDevicePMPort.GetAttribute(DriveIdentificationIds.Family);
 
                 if (driveFamilyAttribute != null)
                 {
@@ -241,77 +315,74 @@
                     //// For PW5 products
                     if (driveFamily.Equals("Standard") == false)
                     {
-                        const string driveSizeAttributeId = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_SIZE";
-                        IAttribute driveSizeAttribute = systDevicePMPort.GetAttribute(driveSizeAttributeId);
+                        IAttribute driveSizeAttribute = systDevicePMPort.GetAttribute(DriveIdentificationIds.Size);
                         if (driveSizeAttribute != null)
                         {
-                            ushort pwic = 0;
-                            ushort pwrc = 0;
-                            ushort bafc = 0;
-
-                            // Size codes "65" to "72" map to 1 to 8 for all three values (for
-                            // example "67" gives 3). Any other code leaves all three at 0.
-                            switch (driveSizeAttribute.AsString()) // The display has the size code
-                            {
-                                case "65": pwic = 1; pwrc = 1; bafc = 1; break; //NCA Size N1 PW3//NVE-E size N1
-                                case "66": pwic = 2; pwrc = 2; bafc = 2; break; //NCA Size N2 PW3
-                                case "67": pwic = 3; pwrc = 3; bafc = 3; break; //NCA Size N3 PW3/ Size 1 PW5
-                                case "68": pwic = 4; pwrc = 4; bafc = 4; break; //NCA Size N4 PW3/ Size 2 PW5
-                                case "69": pwic = 5; pwrc = 5; bafc = 5; break; //NCA Size N5 PW3/ Size 3 PW5
-                                case "70": pwic = 6; pwrc = 6; bafc = 6; break; //NCA Size N6 PW3/ Size 4 PW5
-                                case "71": pwic = 7; pwrc = 7; bafc = 7; break; //NCA Size N7 PW3/ Size 5 PW5
-                                case "72": pwic = 8; pwrc = 8; bafc = 8; break; //NCA Size N8 PW3/ Size 6 PW5
-                            }
-
-                            // PWIC is written for every non-Standard family that has a size
-                            // attribute, whichever branch follows.
-                            UpdateValueAttribute("PWIC", pwic);
-
-                            // These families get BAFC from the size code and leave PWRC unchanged.
-                            if (driveFamily.Equals("MCELHD") || driveFamily.Equals("APMLowHarmonic"))
-                            {
-                                UpdateValueAttribute("BAFC", bafc);
-                            }
-                            else if (driveFamily.Equals("MultiDrive"))
-                            {
-                                // MultiDrive sets both PWRC and BAFC to 0, whatever the size code.
-                                UpdateValueAttribute("PWRC", 0);
-                                UpdateValueAttribute("BAFC", 0);
-                            }
-                            else if (ramConfiguration != null && !modifyTopology)
-                            {
-                                ushort unfilteredBafc = 0;
-
-                                IParameter unfilteredBafcParameter = ramConfiguration.GetParameter("PWRC");
-                                if (unfilteredBafcParameter != null)
-                                {
-                                    IExtendedAttribute unfilteredBafcAttribute = unfilteredBafcParameter.GetAttribute(AttributeValue);
-                                    if (unfilteredBafcAttribute != null)
-                                    {
-                                        // If the displayed value does not parse, unfilteredBafc
-                                        // stays 0, so the size-derived value is used.
-                                        ushort.TryParse(unfilteredBafcAttribute.AsDisplayedValue(), out unfilteredBafc);
-                                    }
-                                }
-
-                                // The larger value is kept, so a current PWRC of 5 with size code
-                                // "67" (pwrc 3) writes 5 again, while a current value of 2 would
-                                // be raised to 3.
-                                UpdateValueAttribute("PWRC", (unfilteredBafc > pwrc) ? unfilteredBafc : pwrc);
-                            }
-                            else
-                            {
-                                // This branch is reached when modifyTopology is true or
-                                // ramConfiguration is null; in the null case UpdateValueAttribute
-                                // writes nothing.
-                                UpdateValueAttribute("PWRC", pwrc);
-                            }
-
-                        } //END else if (driveSizeAttribute != null)
+                            // The display has the size code
+                            UpdateDriveRatings(driveFamily, driveSizeAttribute.AsString(), modifyTopology);
+                        } //END if (driveSizeAttribute != null)
 
                     } // END if (driveFamily.Equals("Standard") == false)
                 } //END if (driveFamilyAttribute != null)
             } // END if ( systDevicePMPort != null ) {
+        }
+
+        /// <summary>
+        /// Writes PWIC, then PWRC and/or BAFC as the rule of the drive family asks.
+        /// </summary>
+        private void UpdateDriveRatings(string driveFamily, string sizeCode, bool modifyTopology)
+        {
+            ushort rating;
+            bool isKnownSize = TryGetRatingFromSizeCode(sizeCode, out rating);
+
+            // After a topology change the current values describe the previous drive, so an unknown
+            // size code resets them to 0. Otherwise an unknown code must not overwrite them.
+            bool applyRating = isKnownSize || modifyTopology;
+
+            if (applyRating)
+            {
+                UpdateValueAttribute(RatingMnemonics.Pwic, rating);
+            }
+
+            switch (GetRatingRule(driveFamily))
+            {
+                case RatingRule.BafcFromSize:
+                    // PWRC is left unchanged for these families.
+                    if (applyRating)
+                    {
+                        UpdateValueAttribute(RatingMnemonics.Bafc, rating);
+                    }
+                    break;
+
+                case RatingRule.PwrcAndBafcCleared:
+                    // Both are set to 0 whatever the size code, known or not.
+                    UpdateValueAttribute(RatingMnemonics.Pwrc, 0);
+                    UpdateValueAttribute(RatingMnemonics.Bafc, 0);
+                    break;
+
+                default:
+                    if (applyRating)
+                    {
+                        UpdateValueAttribute(RatingMnemonics.Pwrc, modifyTopology ? rating : GetHigherPwrc(rating));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the larger of the current PWRC and the given rating, so a current value of 5
+        /// with a rating of 3 gives 5, while a current value of 2 gives 3.
+        /// </summary>
+        private ushort GetHigherPwrc(ushort rating)
+        {
+            ushort currentPwrc = 0;
+            IExtendedAttribute pwrcAttribute = FindRamValueAttribute(RatingMnemonics.Pwrc);
+            if (pwrcAttribute != null)
+            {
+                // If the displayed value does not parse, currentPwrc stays 0 and the rating is used.
+                ushort.TryParse(pwrcAttribute.AsDisplayedValue(), out currentPwrc);
+            }
+            return Math.Max(currentPwrc, rating);
           
         }
     }
